The character state tests push the stick only to the right, and only in the normal, hit stun and rooted cases. A character that cannot run or turn left, or one that slides under a held stick while stunned, jolted by shock or lying on the ground, would pass them all. Check running and facing to both sides, including turning round in mid-run. Check too that each state which should hold the character ignores the stick to either side, and that the stick runs it again once the state is over. The existing checks on timing, guarding and status must stay.

These tests exist to say what the player's character does in each state, and the stick is the plainest way to tell the states apart: in the normal state it runs the character, and in most others it must do nothing. As they stand, every place that moves the stick away from the centre sets "Horizontal" to 1f. The value -1f never occurs. So half of what the stick can do is untested, in the one state that uses it and in the states that ignore it.

The normal state test shows the gap best. It holds right for 20 frames, expects the position to have grown by more than 0.5 and expects facingRight to be true. If the character already faces right when the level starts, which is probable, the facing check holds even if nothing ever sets the facing. Only a run to the left can tell a character that turns from one that never does.

The second gap is which states see the stick at all. The hit stun test and the rooted test both hold it and compare the position afterwards. The stun test presses Block for ten frames and checks only that no guard comes up. The shock test waits for the jolt and then for the normal state without touching the controls. The knockback test does the same with the character on the ground. A regression that let the stick through in any of those three would go unseen.

I want both gaps closed together, because they ask one question of every state: does the stick move the character, and if so, the right way? The question has two answers, so I write two checks. One holds the stick to a side and expects a run that way. The other holds it and expects the character to be in the same place and the same state afterwards. Each test then reads as a sequence of states with the expected answer for each.

The alternative is to copy each test with the sign flipped. That doubles the file, and a later change to a frame count has to be made twice. The file already uses xUnit, so a theory with the values 1f and -1f fits better: the body is written once, and a failure names the side. The test named after holding right gets a name that no longer mentions one side.

The run check has to work for both signs with one comparison. I multiply the change in position by the side. For a character that starts at 0 and ends at 2 with the stick at 1f, this gives 2, which is above 0.5, and facingRight must be true. For one that ends at -2 with the stick at -1f, it gives 2 again, and facingRight must be false. The present comparison, position greater than x + 0.5, gives the same verdict in the first case and could only fail in the second. A character that runs the wrong way comes out negative and fails, whichever side is held.

The run check also asserts that the manager is in the normal state after the frames have run. Today only the first test does that; the runs at the end of the hit stun and rooted tests look at the position alone. Sharing the check makes those two stricter at no cost. The distances stay what they are: 0.5 after 20 frames, and 0.2 after the 10 frames that follow hit stun.

One detail changes in those two endings. They now compare against an x taken before or during the held state, while the shared check takes its starting point when it is called. The character has just been shown to be in the same place to three decimals under a held stick, so the two points should nearly coincide. If they differ because the stick already moved it during the first normal frame, the new check asks for slightly more movement, not less.

Frame counts need care, since several tests measure how long a state lasts. In the stun test the stick can be held during the same ten frames as Block, so the sum of frames + 11 stays right and the range of 55 to 70 keeps its meaning. It also tests the two controls together, and a stunned character should ignore both.

The shock jolt has no such idle stretch, so holding the stick for ten frames uses up part of what is being measured. I add those ten back and lower the limit of the wait from 60 to 50. If the jolt ends 20 frames after the hold, the count is 30, inside the range of 25 to 35, exactly as a plain wait of 30 frames gives today. Without the correction the same jolt would count as 20 and fail.

The grounded phase is handled the same way. The test already demands at least 20 frames between landing and standing up, so a hold of ten frames fits inside it, and the character must still be in state_grounded at its end. The count again starts from ten, so the lower bound of 20 is as strict as before. I put the stick back to the centre before the character gets up, because I do not want this test to depend on what a held direction does at the moment of standing up. That would be a separate question.

I leave the stick alone while the character tumbles. Whether a tumbling character may drift under the stick is a design choice that these lines do not settle, and a test should not invent the rule. For the same reason the check for held states says nothing about facing: a rooted character can still guard, and it may well be allowed to turn. Position and state are what the tests already claim there.

After the shock jolt I run the character for only 10 frames and ask for 0.2. The status itself probably goes on and brings another jolt later, and the first one comes after 2 to 4 seconds, so a short run should stay well clear of the next. Stun and the ground get the longer run of 20 frames, because nothing is expected to interrupt it.

Last, a character that runs one way and is then told to go the other should turn round, and no single run shows that. I add a case that runs 20 frames to one side and then 30 to the other, starting from each side in turn. The second run is longer because some frames probably go to losing the first speed. What remains to be confirmed by running the suite is that the floor is wide enough to the left and that facing follows the stick within ten frames, the shortest run used; both are likely, given that the same already holds to the right over 20.

@@ -6,7 +6,8 @@
 // The player's character as a level holds it (Actor, behaviour, state manager, PlayerInput and
 // Player on a body that stands on a floor, with its hurtbox and floor check), driven by the frame
 // loop and by the Rewired actions. Each test follows one of the character states from the hit or
-// status that starts it to the return to the normal state.
+// status that starts it to the return to the normal state. The stick is held to either side in turn:
+// the normal state has to run the character both ways, and a state that holds it has to ignore both.
 public class CharacterStatesTests : EngineTest
 {
     ActorCharacterStateManager manager;
@@ -32,6 +33,32 @@
     void Hit(int hitStun, float knockback = 0f, float angle = 0f)
     {
         actor.TakeDamage(10f, hitStun, 0f, 0f, knockback, angle, null, Global.DamageType.normal, new AttackProperties());
+    }
+
+    // Holds the stick to one side (1 is right, -1 is left) and checks that the character runs that
+    // way and faces it, in the normal state. The stick is still held afterwards.
+    void AssertRuns(float side, int frames, float distance)
+    {
+        float x = behaviour.transform.position.x;
+        Pad.SetAxis("Horizontal", side);
+        Engine.Run(frames);
+
+        Assert.Same(manager.state_normal, manager.currentState);
+        float travelled = (behaviour.transform.position.x - x) * side;
+        Assert.True(travelled > distance, "with the stick at " + side + " the character ran " + travelled + " that way in " + frames + " frames");
+        Assert.Equal(side > 0f, behaviour.facingRight);
+    }
+
+    // Holds the stick to one side in a state that takes no movement from it, and checks that the
+    // character is in the same place and state afterwards. The stick is still held then.
+    void AssertStickDoesNotMoveIt(IActorCharacterState state, float side, int frames)
+    {
+        float x = behaviour.transform.position.x;
+        Pad.SetAxis("Horizontal", side);
+        Engine.Run(frames);
+
+        Assert.Same(state, manager.currentState);
+        Assert.Equal(x, behaviour.transform.position.x, 3);
     }
 
     // Runs frames until the manager is in the given state; returns how many it took.
@@ -49,22 +76,32 @@
         return -1;
     }
 
-    [Fact]
-    public void HoldingRightRunsTheCharacterInTheNormalState()
-    {
-        BuildLevel();
-        float x = behaviour.transform.position.x;
-
-        Pad.SetAxis("Horizontal", 1f);
-        Engine.Run(20);
-
-        Assert.Same(manager.state_normal, manager.currentState);
-        Assert.True(behaviour.transform.position.x > x + 0.5f);
-        Assert.True(behaviour.facingRight);
-    }
-
-    [Fact]
-    public void AHitPutsTheCharacterInHitStunAndItReturnsToNormal()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void HoldingTheStickRunsTheCharacterThatWayInTheNormalState(float side)
+    {
+        BuildLevel();
+
+        AssertRuns(side, 20, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TurningTheStickOverTurnsTheRunningCharacterRound(float side)
+    {
+        BuildLevel();
+
+        AssertRuns(side, 20, 0.5f);
+        // Some of these frames go to losing the speed of the first run.
+        AssertRuns(-side, 30, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AHitPutsTheCharacterInHitStunAndItReturnsToNormal(float side)
     {
         BuildLevel();
 
@@ -74,22 +111,19 @@
         Assert.Equal(90f, actor.HP);
 
         // While hit, the stick does not move the character.
-        float x = behaviour.transform.position.x;
-        Pad.SetAxis("Horizontal", 1f);
-        Engine.Run(10);
-        Assert.Same(manager.state_hitStun, manager.currentState);
-        Assert.Equal(x, behaviour.transform.position.x, 3);
+        AssertStickDoesNotMoveIt(manager.state_hitStun, side, 10);
 
         int frames = RunUntil(manager.state_normal, 30);
         Assert.True(frames <= 12, "hit stun of 20 frames lasted " + (10 + frames));
 
         // Back to normal, the held stick runs it again.
-        Engine.Run(10);
-        Assert.True(behaviour.transform.position.x > x + 0.2f);
-    }
-
-    [Fact]
-    public void AKnockbackTumblesTheCharacterGroundsItAndItStandsUp()
+        AssertRuns(side, 10, 0.2f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AKnockbackTumblesTheCharacterGroundsItAndItStandsUp(float side)
     {
         BuildLevel();
 
@@ -105,9 +139,16 @@
         Assert.True(behaviour.transform.position.y < 0.6f);
         Assert.True(actor.hitStun > 0);
 
-        int frames = RunUntil(manager.state_normal, 60);
+        // On the ground, the stick does not move the character.
+        AssertStickDoesNotMoveIt(manager.state_grounded, side, 10);
+        Pad.SetAxis("Horizontal", 0f);
+
+        int frames = 10 + RunUntil(manager.state_normal, 50);
         Assert.True(frames >= 20, "stood up after " + frames + " frames, before its hit stun was over");
         Assert.Equal(0, actor.hitStun);
+
+        // Standing again, it runs.
+        AssertRuns(side, 20, 0.5f);
     }
 
     [Fact]
@@ -123,8 +164,10 @@
         Assert.True(behaviour.transform.position.y < 0.6f);
     }
 
-    [Fact]
-    public void AStunHoldsTheCharacterUntilItsTimeIsOver()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AStunHoldsTheCharacterUntilItsTimeIsOver(float side)
     {
         BuildLevel();
 
@@ -132,19 +175,23 @@
         Engine.Step();
         Assert.Same(manager.state_stunned, manager.currentState);
 
-        // Block pressed while stunned does not guard.
+        // While stunned, Block does not guard and the stick does not move the character.
         Pad.Press("Block");
-        Engine.Run(10);
+        AssertStickDoesNotMoveIt(manager.state_stunned, side, 10);
         Assert.False(behaviour.isBlocking);
         Pad.Release("Block");
 
         int frames = RunUntil(manager.state_normal, 120);
         Assert.InRange(frames + 11, 55, 70);
         Assert.False(actor.status_stunned);
-    }
-
-    [Fact]
-    public void AShockJoltsTheCharacterAndEachJoltEndsAfterItsTime()
+
+        AssertRuns(side, 20, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AShockJoltsTheCharacterAndEachJoltEndsAfterItsTime(float side)
     {
         BuildLevel();
         UnityEngine.Random.InitState(7);
@@ -154,14 +201,22 @@
         RunUntil(manager.state_shockStunned, 300);
         Assert.True(actor.status_shockStunned);
 
-        // Each jolt lasts Global.status_shock_stunTime (half a second).
-        int frames = RunUntil(manager.state_normal, 60);
+        // During the jolt, the stick does not move the character.
+        AssertStickDoesNotMoveIt(manager.state_shockStunned, side, 10);
+
+        // Each jolt lasts Global.status_shock_stunTime (half a second), the frames above included.
+        int frames = 10 + RunUntil(manager.state_normal, 50);
         Assert.InRange(frames, 25, 35);
         Assert.False(actor.status_shockStunned);
-    }
-
-    [Fact]
-    public void ARootHoldsTheCharacterInPlaceUntilItsTimeIsOver()
+
+        // After the jolt, the held stick runs it.
+        AssertRuns(side, 10, 0.2f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ARootHoldsTheCharacterInPlaceUntilItsTimeIsOver(float side)
     {
         BuildLevel();
 
@@ -171,10 +226,7 @@
         Assert.Same(manager.state_rooted, manager.currentState);
 
         // Rooted, the character does not run but can still guard.
-        float x = behaviour.transform.position.x;
-        Pad.SetAxis("Horizontal", 1f);
-        Engine.Run(20);
-        Assert.Equal(x, behaviour.transform.position.x, 3);
+        AssertStickDoesNotMoveIt(manager.state_rooted, side, 20);
         Pad.SetAxis("Horizontal", 0f);
         Pad.Press("Block");
         Engine.Run(3);
@@ -184,8 +236,6 @@
         RunUntil(manager.state_normal, 60);
         Assert.False(actor.status_rooted);
 
-        Pad.SetAxis("Horizontal", 1f);
-        Engine.Run(20);
-        Assert.True(behaviour.transform.position.x > x + 0.5f);
+        AssertRuns(side, 20, 0.5f);
     }
 }
